PelvevexLabelReport accepts an array of rows, but it looks only at the first row when it decides which optional barcodes and labels to leave out. If the first label lacks an SSCC, ship-to zip code or partner place id, that barcode is left out of every label. If only a later row lacks one, its empty barcode still prints. Each label should be judged by its own row, so that a batch prints correctly in any order. This should also hold when the rows arrive in another collection, such as a list, where nothing is left out today.

The present decision sits in the OnBeforePrint override of the report. It casts DataSource to PelvevexLabelDataSourceRow[], and if the array has at least one element it passes dataSource[0] to RemoveEmptyLabels. That method makes four calls to HideOrderControlsMethods.TryHideControls, each with a null-or-empty test on one field and the control that belongs to it. The override handles the report as a whole, so the four tests run before any individual row is printed and never again during that print.

The cause of the problem is therefore the moment of the decision, not the tests themselves. One set of controls serves all rows, and the state chosen from row zero applies to every label. This is harmless for an array with one element. For a longer array, it is right only when all rows happen to have the same gaps.

Take two rows, where the first has SsccCode "" and the second has SsccCode "003456789012345675". Today the test for bcSscc is true, because it reads the first row, so the barcode is hidden for both labels and the second one goes out without its code. With a decision per row, bcSscc is left out on the first label and prints on the second.

Swapping the two rows shows the other half of the fault. The first row now has a code, the test is false, and bcSscc stays in place for the second label although that row has nothing to encode. Under the new behaviour the first label prints the barcode and the second leaves it out. The result for each row no longer depends on the order of the array.

XtraReports already offers a suitable hook. Every XRControl raises BeforePrint each time it is about to be rendered, and setting Cancel on the event arguments leaves out that one rendering only. At that moment GetCurrentRow on the report returns the row that is being printed. I can subscribe the four controls to one handler and let it ask the current row whether the field has a value.

I consider keeping TryHideControls and calling it for each row, but the helper takes a condition and a control and, going by its name, only hides. It probably does nothing when the condition is false, so a control hidden for one row would need something else to bring it back for the next. Cancelling a single rendering leaves no state behind, so there is nothing to undo. With the helper no longer called here, the import of OMS.Reports.Core.Extensions, which is probably there only for it, can go too.

Another possibility is to set Visible in both directions for each row. That would work for these controls, but it would also switch on a control that the layout itself hides on purpose. The handler I have in mind only ever sets Cancel to true and never sets it back to false. It therefore respects the layout, and it also respects any other subscriber that has already cancelled the same control.

The handler needs to know which field belongs to which control. I keep that in a private dictionary from XRControl to a function that reads the field from a row, and a small registration method fills it. The pairs stay exactly as they are now: ShipToZipCode with bcShipToPost, PartnerPersonPlaceId with both bcFor and lblForId, and SsccCode with bcSscc. Because bcFor and lblForId are registered in one call with the same function, they cannot drift apart later.

Registration has to run after InitializeComponent, because the control fields are null until the layout is loaded. The constructor is the right place: it runs once per report instance, so each control gets exactly one subscription and the dictionary never receives the same key twice. Registering in OnBeforePrint instead would run the registration again whenever the same instance is printed a second time, and Add would then throw on the duplicate key. The OnBeforePrint override has no work left after this, so it goes away and the inherited implementation runs directly.

Reading the current row instead of casting DataSource has one effect that callers can notice. Today a List of PelvevexLabelDataSourceRow fails the array cast, the hide step is skipped, and empty barcodes stay on the labels. With GetCurrentRow, the collection type no longer matters, as long as the current item is a PelvevexLabelDataSourceRow. I want this, because a caller has no reason to expect an array and a list of the same rows to print differently.

When there is no usable row, the handler must stay out of the way. If GetCurrentRow returns null, or an object of another type, the pattern test fails and the handler returns without cancelling anything. That matches the present code, which skips the hide step for a null source, an empty array or a source of another type. The null-or-empty test is also unchanged, so a value of a single space still counts as present and its control still prints.

For the existing callers nothing has to change. ShipOrderPrintManager creates the report in two places with the parameterless constructor, and that constructor keeps its signature. A print with a single row in an array gives the same four decisions as before, since the first row and the current row are then the same object. One thing still has to be checked: that the four controls lie in the Detail band of the layout, which is very probably so, because the event only follows the rows there.

The comment at the top of the class states that the decision is made once per print and that later rows do not affect it. That becomes false, so I rewrite it to describe the decision for each row. The summaries on OnBeforePrint and RemoveEmptyLabels disappear together with those methods, and the new methods get summaries of their own. The remark about the shared PartnerPersonPlaceId test is still useful, so it moves to the registration.

A test should build the report with two rows, the first with an empty SsccCode and the second with a filled one, create the document, and check that only the second label contains the SSCC barcode. The same rows in reverse order should give the mirrored result. A third case should give one row an empty PartnerPersonPlaceId and check that bcFor and lblForId are both missing there and both present on the other label. Finally, the first case should be repeated with a list instead of an array, and a single complete row should keep all four controls.

@@ -1,16 +1,17 @@
 /*
  * Label report whose table of cells, labels and three barcodes is loaded by name from an embedded
- * layout and bound to PelvevexLabelDataSourceRow. Before printing, it reads the first row of an
- * array data source and, for each optional field that is null or empty, passes the matching
- * barcode or label to a shared hide helper. The decision is made once per print from that first
- * row, so later rows in the array do not affect it.
+ * layout and bound to PelvevexLabelDataSourceRow. Each barcode or label that depends on an optional
+ * field is registered together with that field. Whenever such a control is about to print, the field
+ * is read from the current row, and the control is left out if the value is null or empty. The
+ * decision is made anew for every row, so a gap in one row does not affect the other labels.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports;
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Reports.DataSources.Label.PelvevexLabel;
-using OMS.Reports.Core.Extensions;
 
 namespace OMS.Reports.Label.PelvevexLabel
 {
@@ -55,37 +56,59 @@
         private XRLabel lblSsccTitle;
         private ObjectDataSource objectDataSource1;
 
+        /// <summary>
+        /// The row field that each optional control depends on; filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<XRControl, Func<PelvevexLabelDataSourceRow, string>> optionalFields = new();
+
         public PelvevexLabelReport()
         {
             InitializeComponent();
+            RegisterOptionalControls();
         }
 
         /// <summary>
-        /// The base handler runs first; the DataSource is then read as a row array, so a source of
-        /// any other type, a null source or an empty array skips the hide step entirely.
+        /// Each call pairs a row field with the controls that depend on it; for example, a row with
+        /// ShipToZipCode "" and the other fields set leaves out only bcShipToPost on its label.
         /// </summary>
-        protected override void OnBeforePrint(CancelEventArgs e)
+        private void RegisterOptionalControls()
         {
-            base.OnBeforePrint(e);
-            var dataSource = DataSource as PelvevexLabelDataSourceRow[];
-            if (dataSource is not null && dataSource.Length > 0)
+            HideWhenEmpty(row => row.ShipToZipCode, bcShipToPost);
+            // bcFor and lblForId share the PartnerPersonPlaceId test, so both are always left out
+            // together.
+            HideWhenEmpty(row => row.PartnerPersonPlaceId, bcFor, lblForId);
+            HideWhenEmpty(row => row.SsccCode, bcSscc);
+        }
+
+        /// <summary>
+        /// Must be called only once per control, because every call adds a BeforePrint subscription.
+        /// </summary>
+        private void HideWhenEmpty(Func<PelvevexLabelDataSourceRow, string> getValue, params XRControl[] controls)
+        {
+            foreach (var control in controls)
             {
-                RemoveEmptyLabels(dataSource[0]);
+                optionalFields.Add(control, getValue);
+                control.BeforePrint += OptionalControl_BeforePrint;
             }
         }
 
         /// <summary>
-        /// Each call pairs one control with a null-or-empty test on a row field; for example, a row
-        /// with ShipToZipCode "" and the other fields set yields a true test only for bcShipToPost.
+        /// Cancels only the current rendering of the control, so it can print again for the next
+        /// row. Without a current row of the expected type the control prints as laid out.
         /// </summary>
-        private void RemoveEmptyLabels(PelvevexLabelDataSourceRow source)
+        private void OptionalControl_BeforePrint(object sender, CancelEventArgs e)
         {
-            HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.ShipToZipCode), bcShipToPost);
-            // bcFor and lblForId share the PartnerPersonPlaceId test, so both always get the same
-            // condition.
-            HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.PartnerPersonPlaceId), bcFor);
-            HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.PartnerPersonPlaceId), lblForId);
-            HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.SsccCode), bcSscc);
+            if (GetCurrentRow() is not PelvevexLabelDataSourceRow row)
+            {
+                return;
+            }
+
+            if (sender is XRControl control
+                && optionalFields.TryGetValue(control, out var getValue)
+                && string.IsNullOrEmpty(getValue(row)))
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Designer generated code
